The report dialog repeats its keyboard rules by hand. The "this key, with no Alt, Shift or Control" test appears four times in two slightly different spellings, each followed by the same two assignments that swallow the key. The F5 account help is written out in full for both the start and end account, so any adjustment has to be made twice and can easily drift. Each rule should exist once. Escape, F10 and F5 must behave exactly as today, including the start account filling both ends of the range and the end account filling only its own.

The keyboard code in this dialog consists of two small rules copied around. The first is recognising a bare shortcut: compare the key code, require that Alt, Shift and Control are all up, then set SuppressKeyPress and Handled. That sequence stands in the form's KeyDown for Escape and again for F10, and once more in the F5 branch of each account box. The second is the account help: call Lista_Cuentas with the current text, check encontrado, and write the code and name back.

The copies already differ in small ways. The form's handler writes the modifier test with a single ampersand between the Alt and Shift parts, while the account boxes use the double one throughout. The two assignments also come in opposite order. None of this changes a result today: the operands are plain booleans, the single ampersand binds tighter than the double one, and both properties end up true either way. But a reader has to work that out to be sure the four conditions agree.

The two F5 branches are nearly the same block. Both open the list, both test for encontrado equal to 1, both store cta_codigo and cta_nombre, and both send a TAB. The only real difference is that the start account also copies its values to the end account. That difference is the interesting part of the code, and right now it sits in the middle of lines that are otherwise identical to the other handler.

I want one method that answers whether a given key was pressed alone and, if so, marks it as consumed. I call it AtraparTecla, and it returns false without touching the event when the key differs or any modifier is down. Joining the test and the swallowing is deliberate, because all four places do both together and none does one without the other. A pure predicate would still leave the two assignments repeated four times.

Because the method has a side effect, I check how it behaves in the chained form. In the form's KeyDown the F10 call only runs when the Escape call has returned false, and a false return leaves the event unmodified. So pressing F10 passes through the first call unharmed and is caught by the second, and pressing F5 passes through both and carries on to the account box in the same state as now.

For the account help I add AyudaCuenta, which takes the code box, its description box and the key event. It passes any key other than a bare F5 to KeysProcessEventSoloEnter, as the else branches do today, and returns true only when an account was picked and written into the two boxes. The handlers then hold nothing but what they do after a pick: the start account copies to the end and tabs on, the end account just tabs on.

I consider going further and having a single handler serve both boxes, deciding by sender which one is in play. That would touch the event wiring and bring the start and end difference back as a condition inside shared code. Keeping the two named handlers is the smaller step and keeps that difference in the open. I also prefer a boolean result to returning the picked record, since a record would need some agreed value for nothing picked, and the handlers need no more than a yes or no.

The TAB stays in the handlers rather than moving into the shared method. In the start account's handler the keystroke is sent after all four boxes have been filled, and I want to keep that order so focus never starts moving while the end account still shows its old value. Putting the call in the helper would send it before the copy to the end account, and saving one line is not worth having to reason about when the keystroke is processed.

One detail does change inside the start handler. Today txt_descripcion2 receives x.cta_nombre directly, and afterwards it receives the text of txt_descripcion1, which has just been given that same name. The account code already travels this way, since txt_cuenta2 is filled from txt_cuenta1.Text. The result is the same as long as the two description boxes treat text alike; they are probably configured identically, and that is worth a glance when reviewing.

Take a concrete case. The start box holds 11, the user presses F5 and picks an account with code 1101 and name CAJA. Under the present lines the list opens seeded with 11, both code boxes become 1101, both descriptions become CAJA, and a TAB is sent. Under the new lines AtraparTecla consumes F5, AyudaCuenta writes 1101 and CAJA to the start pair and returns true, and the handler copies them to the end pair before sending the TAB. If the user backs out and encontrado is not 1, both versions leave all the boxes alone, send nothing and keep the key suppressed.

The modifier cases deserve the same care. Ctrl+F5 in an account box fails the present condition and goes to KeysProcessEventSoloEnter unhandled; the new test returns false because Control is down, and the key goes to the same call. Shift+Escape at form level matches neither branch before or after, so the window stays open. A bare Escape is still consumed before the DroppedDown check, which means that with the branch list open it is swallowed and the window does not close.

If this were put under test, the points to pin down are that a bare key leaves both Handled and SuppressKeyPress true, that each modifier alone is enough to reject it and leave both untouched, and that a pick in the end account never alters the start pair. Outside the dialog nothing has to move: the main form builds it with the parameterless constructor after its permission check, and both new methods are private. The remark on why SuppressKeyPress is set moves with the assignment, so the explanation also lives in one place.

@@ -90,21 +90,15 @@
         private void cont_rep_movimientos_KeyDown(object sender, KeyEventArgs e)
         {
             // The form has KeyPreview on, so these shortcuts fire from any focused control.
-            if (e.KeyCode == Keys.Escape && !e.Alt & !e.Shift && !e.Control)
-            {
-                // SuppressKeyPress keeps the key from reaching the focused control after the form
-                // has handled it.
-                e.SuppressKeyPress = true;
-                e.Handled = true;
+            if (AtraparTecla(e, Keys.Escape))
+            {
                 // Escape while the branch list is dropped down only closes the list instead of the
                 // window.
                 if (!combo_sucursal.DroppedDown)
                     cmd_cancelar.PerformClick();
             }
-            else if (e.KeyCode == Keys.F10 && !e.Alt & !e.Shift && !e.Control)
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
+            else if (AtraparTecla(e, Keys.F10))
+            {
                 cmd_exportar.PerformClick();
             }
         }
@@ -153,6 +147,19 @@
         }
 
         /// <summary>
+        /// True when the key is pressed without Alt, Shift or Control. The key is then also marked
+        /// as handled, and SuppressKeyPress keeps it from reaching the focused control.
+        /// </summary>
+        private static bool AtraparTecla(KeyEventArgs e, Keys tecla)
+        {
+            if (e.KeyCode != tecla || e.Alt || e.Shift || e.Control)
+                return false;
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
         /// The branch combo and both date fields use this handler, which passes all their keys to
         /// sam3_core.KeysProcessEvent.
         /// </summary>
@@ -163,32 +170,37 @@
 
         /// <summary>
         /// F5 opens the account list, seeded with the current text. Every other key goes to
-        /// KeysProcessEventSoloEnter.
-        /// </summary>
+        /// KeysProcessEventSoloEnter. Returns true only when an account was picked; its code and
+        /// name are then already in the two boxes.
+        /// </summary>
+        private bool AyudaCuenta(C1TextBox txt_cuenta, C1TextBox txt_descripcion, KeyEventArgs e)
+        {
+            if (!AtraparTecla(e, Keys.F5))
+            {
+                sam3_core.KeysProcessEventSoloEnter(e);
+                return false;
+            }
+            // Ayuda
+            SamServer.mod_cont_cuentas_mini x = clscom.Lista_Cuentas(txt_cuenta.Text);
+            if (x.encontrado != 1)
+                return false;
+            txt_cuenta.Text = x.cta_codigo;
+            txt_descripcion.Text = x.cta_nombre;
+            return true;
+        }
+
         private void txt_cuenta1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F5 && !e.Alt && !e.Control && !e.Shift)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                // Ayuda
-                SamServer.mod_cont_cuentas_mini x = clscom.Lista_Cuentas(txt_cuenta1.Text);
-                if (x.encontrado == 1)
-                {
-                    txt_cuenta1.Text = x.cta_codigo;
-                    // F5 help on the start account fills both ends of the range, giving a
-                    // single-account report by default.
-                    txt_cuenta2.Text = txt_cuenta1.Text;
-                    txt_descripcion1.Text = x.cta_nombre;
-                    txt_descripcion2.Text = x.cta_nombre;
-                    // Moves focus to the next field only when an account was picked; otherwise the
-                    // key stays suppressed and focus remains.
-                    SendKeys.Send("{TAB}");
-                    return;
-                }
-            }
-            else
-                sam3_core.KeysProcessEventSoloEnter(e);
+            if (AyudaCuenta(txt_cuenta1, txt_descripcion1, e))
+            {
+                // F5 help on the start account fills both ends of the range, giving a
+                // single-account report by default.
+                txt_cuenta2.Text = txt_cuenta1.Text;
+                txt_descripcion2.Text = txt_descripcion1.Text;
+                // Moves focus to the next field only when an account was picked; otherwise the
+                // key stays suppressed and focus remains.
+                SendKeys.Send("{TAB}");
+            }
         }
 
         /// <summary>
@@ -197,22 +209,8 @@
         /// </summary>
         private void txt_cuenta2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F5 && !e.Alt && !e.Control && !e.Shift)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                // Ayuda
-                SamServer.mod_cont_cuentas_mini x = clscom.Lista_Cuentas(txt_cuenta2.Text);
-                if (x.encontrado == 1)
-                {
-                    txt_cuenta2.Text = x.cta_codigo;
-                    txt_descripcion2.Text = x.cta_nombre;
-                    SendKeys.Send("{TAB}");
-                    return;
-                }
-            }
-            else
-                sam3_core.KeysProcessEventSoloEnter(e);
+            if (AyudaCuenta(txt_cuenta2, txt_descripcion2, e))
+                SendKeys.Send("{TAB}");
         }
 
         private async void txt_cuenta1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
